The indented text rendering of an XML node silently loses content. A CDATA section, comment or processing instruction shows up as a bare name without what it holds, and text that does not come first inside an element disappears altogether. Whoever reads the rendering cannot tell that anything is missing.

Text and CDATA at the start of an element should appear together as the element's value. Later text, CDATA, comments and processing instructions should each get a line with their content, in document order. Elements holding only a single text or only child elements, and all attributes, must render exactly as today.

PrintNode decides what to print about a node by looking at its first child only. If that child is exactly an XmlText, the node prints as its local name, a colon and the text; in every other case it prints as the local name alone. The loop over the children then skips every XmlText, on the assumption that its value already stands on the parent's line. That assumption holds only for the first child. Any other text node is skipped by the loop without having been printed anywhere, so it vanishes from the result.

The second half of the problem concerns nodes that are not XmlText but still carry content. A CDATA section, a comment or a processing instruction goes through the recursive call, has no first child, and so falls into the branch that prints only the name. The reader sees a line such as #cdata-section or #comment and nothing of what it contains. For CDATA this is the worse case, because a CDATA section is just another way to write an element's text, and choosing it should not cost the reader the value.

Two small inputs show this. For an element a containing the text x followed by a CDATA section holding y, the present code gives "a: x" and then an indented "#cdata-section"; y is gone. For an element a containing a comment c, then an element b with the text 1, then the text t, it gives "a", "  #comment" and "  b: 1"; both c and t are gone. With the new rules the first becomes the single line "a: xy", and the second becomes "a", "  #comment: c", "  b: 1" and "  #text: t".

The rule I settle on is that the unbroken run of text and CDATA at the start of a node is that node's own value. I walk from the first child while the sibling is an XmlText or an XmlCDataSection, joining the values, and remember where the run ends. The children from that point on are rendered recursively, whatever their type. Since one position separates the two groups, no child can be printed twice and none can fall between them, which is exactly the gap that the separate first-child test and type filter leave open today.

I consider using InnerText for the value, but it would pull in the text of all descendants, so a parent would repeat everything its children print. I also consider collecting all direct text of an element onto its line, wherever it stands. That keeps the words but loses their place: in mixed content the reader could no longer see that t comes after b. Giving later text its own line under the name the DOM already uses, #text, keeps document order and fits the existing format, since comments and CDATA sections are already listed under their DOM names.

For a node's own content I need to be selective about which types qualify. Text, CDATA, comments and processing instructions yield their Value; everything else yields null and keeps printing its name alone. The important exclusion is whitespace. A document loaded with whitespace preserved contains whitespace nodes, which today print as a bare name, and printing their values would scatter raw line breaks through the output. An XML declaration has a Value too, but it is not lost document content in the same sense, so I leave it as a bare name.

The difference between null and an empty string matters here. An attribute with an empty value prints today as its name followed by a colon and a space, and an element whose first child is an empty text node does the same. The line helper therefore adds the colon whenever the value is not null, rather than when it is non-empty. Joining starts from null, and adding an empty string to null gives an empty string in C#, so an element with an empty CDATA section prints like one with empty text, while an element without leading text still prints only its name.

The line format is currently written out once for the node and again for its attributes, each with its own indentation loop. Now that more kinds of node carry a value, I want one place that turns a name, an optional value and a depth into a line. The attributes use it too, still one level deeper than their element, so the documented example with x and b keeps its result.

Callers elsewhere in the program pass a DocumentElement and use the returned string directly. Where such documents contain only elements, attributes and a single text per element, which is probably the normal case for them, they get the same string as before. One limit stays: a value containing line breaks is printed as it is, so its continuation lines are not indented. Element text behaves that way already, and rewriting values would change output that nobody needs changed.

Tests should pin the two examples above as complete strings, line endings included, plus adjacent text nodes built through the DOM, which now join instead of losing the second. A processing instruction should show its data, and a whitespace node in a document loaded with whitespace preserved should still print its name only. Equally important is an ordinary document with nested elements, an empty element and an empty attribute, whose rendering must match the present one exactly.

@@ -1,5 +1,6 @@
 /*
- * Renders an XML node tree as indented "name: value" text. It also validates an object against an
+ * Renders an XML node tree as indented "name: value" text, including CDATA, comments, processing
+ * instructions and text that follows other children. It also validates an object against an
  * XML schema by serializing it with XmlSerializer, loading the result into an XmlDocument and
  * collecting every validation message. The messages are gathered in one static list through the
  * event handler, which Validate clears on each call.
@@ -17,40 +18,43 @@
     {
         private static string PrintNode(XmlNode Xml, string CRLF, int depth)
         {
-            string str = string.Empty;
-            for (int i = 0; i < depth; i++)
-                str += "  ";
-            // A node whose first child is exactly an XmlText prints as "name: text"; otherwise
-            // only its name is printed.
-            if ((Xml.FirstChild != null) && (Xml.FirstChild.GetType() == typeof(XmlText)))
+            // The unbroken run of text and CDATA at the start of a node is joined and printed as
+            // "name: text". A node without such a run and without own content prints only its name.
+            string value = OwnValue(Xml);
+            XmlNode rest = Xml.FirstChild;
+            while ((rest is XmlText) || (rest is XmlCDataSection))
             {
-                str += Xml.LocalName + ": " + (((XmlText)(Xml.FirstChild)).Value) + CRLF;
+                value += rest.Value;
+                rest = rest.NextSibling;
             }
-            else
-            {
-                str += Xml.LocalName + CRLF;
-            }
+            string str = PrintLine(Xml.LocalName, value, CRLF, depth);
             if (Xml.Attributes != null)
             {
                 foreach (XmlAttribute attribut in Xml.Attributes)
                 {
                     // Attributes are indented one level deeper than their element. With <a
                     // x="1"><b>t</b></a> the result is "a", "  x: 1", "  b: t".
-                    for (int i = 0; i < depth + 1; i++)
-                        str += "  ";
-                    str += attribut.LocalName + ": " + attribut.Value + CRLF;
+                    str += PrintLine(attribut.LocalName, attribut.Value, CRLF, depth + 1);
                 }
             }
-            foreach (XmlNode item in Xml.ChildNodes)
-            {
-                // Text children are skipped because their value is already printed on the parent's
-                // line. Only the exact XmlText type is skipped; other node types, such as CDATA or
-                // comments, get their own lines.
-                if (item.GetType() != typeof(XmlText))
-                    str += PrintNode(item, CRLF, depth + 1);
-            }
+            // Every child after the leading run gets its own lines, in document order. This
+            // includes text that follows another child; it prints as "#text: value".
+            for (; rest != null; rest = rest.NextSibling)
+                str += PrintNode(rest, CRLF, depth + 1);
 
             return str;
+        }
+
+        private static string PrintLine(string name, string value, string CRLF, int depth)
+        {
+            string str = string.Empty;
+            for (int i = 0; i < depth; i++)
+                str += "  ";
+            str += name;
+            // Null means "no value"; an empty value still prints as "name: ".
+            if (value != null)
+                str += ": " + value;
+            return str + CRLF;
         }
 
         public static string PrintNode(XmlNode Xml, string CRLF)
@@ -61,6 +65,22 @@
         public static string PrintNode(XmlNode Xml)
         {
             return PrintNode(Xml, "\r\n");
+        }
+
+        // Content that a node carries itself rather than in its children. Whitespace nodes and all
+        // other types return null, so that only their name is printed.
+        private static string OwnValue(XmlNode Xml)
+        {
+            switch (Xml.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return Xml.Value;
+                default:
+                    return null;
+            }
         }
 
         private static List<string> _errors = new List<string>();
